Creating a dimension in one call can send its elements but not how they roll up. A consolidated element goes out as a bare name and type, so the new dimension starts flat and every parent-child edge needs its own request.

We want one create request to carry a dimension's whole structure: elements, weighted edges and, if wanted, alternate hierarchies. The same-named hierarchy must always be present, and an edge naming an element missing from its hierarchy should be refused before anything is sent. Existing create and add requests must keep their present bodies. A public entry point can follow separately.

The gap is in what the dimension bodies can express. The bare create sends a name and one hierarchy of the same name. The variant with elements adds an "Elements" array to that hierarchy, each entry holding a "Name" and a "Type". Nothing in either body says which element belongs under which, even though the type may well be "Consolidated".

A concrete case shows it. For "Region" with Total as a consolidated element and North as a numeric one, the present lines give {"Name":"Region","Hierarchies":[{"Name":"Region","Elements":[{"Name":"Total","Type":"Consolidated"},{"Name":"North","Type":"Numeric"}]}]}. Total is declared as a consolidation with nothing beneath it. The only edge body here is the one in HierarchyEdgeAddPostTask, which carries exactly one edge, so a hierarchy with a thousand edges means a thousand further posts, and the dimension sits half built between them.

The REST model of TM1 lets a hierarchy embed "Edges" next to "Elements", and the edge object has the same shape that the single edge task already sends: ParentName, ComponentName and Weight. So the structure can travel in the create request itself. With an edge from Total to North, the new body for "Region" has the same two elements and then an "Edges" array with one entry whose ParentName is Total, whose ComponentName is North and whose Weight is the edge's weight.

I consider widening DimensionCreateWithElementsPostTask and decide against it. Its content type is a tuple of a name and a list of elements, and whoever builds that tuple would stop compiling if a third item appeared. A separate task, DimensionCreateWithStructurePostTask, leaves the existing contract alone. Its content is a small definition class rather than a longer tuple, because Item3 inside a list of Item2 would be painful to read once several hierarchies are involved. CubeUpdateValuesDefinition already sets the precedent of a named definition class as request content.

With a third dimension body, the same JSON fragments would be spelled out once more. An element object is written in two places today, an edge object in one, and the dimension wrapper in two. I therefore move these shapes into protected static helpers on the shared base, beside ElementTypeName, and let the old tasks use them. That way the element sent on its own and the element sent inside a hierarchy cannot drift apart, which matters because the server reads both as the same entity.

The existing bodies have to come out identical. DimensionJson writes "Name" before "Hierarchies", and HierarchyJson writes "Name" first and adds "Elements" only when it is handed an array. For the bare create with "Region" that still yields {"Name":"Region","Hierarchies":[{"Name":"Region"}]}, with no empty arrays creeping in. ElementJson and EdgeJson keep the same properties in the same order as the expressions they replace.

One detail needs care: a null element list in the existing task. Today Select throws on it, and the comment there says the failure ends up in RequestParseException. If HierarchyJson took the raw list and skipped it when null, that mistake would quietly turn into creating an empty dimension. So ElementsJson does the Select itself and still throws on null, while HierarchyJson receives finished arrays and treats null only as "not given". The old task passes its list through ElementsJson and so fails as it does now.

In the new definition a missing list means something else. A hierarchy with no edges, or a definition with no hierarchies at all, is a reasonable thing to ask for, so I read null as empty there. A described hierarchy without edges sends an empty "Edges" array, much as the elements task already sends an empty "Elements" array for an empty list. A definition with only a dimension name gives the same body as the bare create.

For the hierarchy name I follow the rule that CubeValueTupleItem documents, where a null hierarchy is the dimension's same-named one. The common case then needs no repetition of the name. When only alternates are described, say "ByManager" for "Region", the request would lack the same-named hierarchy that both current dimension bodies always include. I put a bare one in front in that case, so the hierarchies come out as "Region" and then "ByManager".

Deciding whether the same-named hierarchy is already described needs a comparison, and a plain ordinal one would be wrong. TM1 ignores case and spaces in object names, so a hierarchy called "salesregion" in the dimension "Sales Region" is the same-named one, and adding another would ask for it twice. NameKey drops spaces and folds case for comparison only. The names that go into the JSON stay exactly as the caller wrote them.

The same key serves the check on edges. In a large structure one misspelt child is easy to produce, and the server could only answer once the whole body has been sent. Since the elements and edges of a hierarchy arrive together, I can check them against each other while building. If "Region" lists Total and North but an edge runs from Total to Nroth, the build throws an InvalidOperationException that names the missing element, the edge and the hierarchy. Errors of building are kept rather than thrown to the caller, as the header says, so this one reaches callers by the route they already have to watch.

I stop the checking there. Cycles, repeated edges or a parent that is not of a consolidated type are also mistakes, but the server owns those rules, and a second copy of them here could refuse something it accepts. An edge end missing from the very list that creates the elements is different, because no later step in the same request could supply it.

As for callers, the bare create is run by Dimensions with just a dimension name as the request value, and that still holds because its content type and body are unchanged. Nothing calls the new task yet. A public method for it would probably sit beside that call and post to the same "Dimensions" resource, but its signature deserves its own decision. The header comment gains a sentence on the new definition so that the file's overview stays complete.

Tests should pin the exact strings of the four existing bodies I reroute, including the null element list that must still fail. For the new task I want the Total and North example with one edge, an alternate hierarchy alone that gets "Region" put first, a null hierarchy name and a differently cased and spaced one that both add nothing extra, and an edge to an unknown element that leaves a kept exception with that name in its message. An edge that spells an element with different case or spacing should pass and keep its own spelling in the output.

@@ -5,7 +5,9 @@
  * asks the subclass's BuildRequestJson for the JSON and fills RequestBody; errors are kept, not
  * thrown. Answer tasks are read by ParseResponse once the call has returned, and the result is
  * cached until ClearResponseParsedCache. Element paths for cell writes come from
- * CubeValueTupleItem and are gathered into the body by CubeUpdateValuesDefinition.
+ * CubeValueTupleItem and are gathered into the body by CubeUpdateValuesDefinition. A dimension
+ * that is created together with its edges or with alternate hierarchies is described by
+ * DimensionStructureDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,37 @@
             ElementType.Consolidated => "Consolidated",
             _ => "Numeric"
         };
+
+        /// <summary>An element as {"Name":..., "Type":...}.</summary>
+        protected static JObject ElementJson(IElement element) =>
+            new JObject { ["Name"] = element.Name, ["Type"] = ElementTypeName(element.Type) };
+
+        /// <summary>
+        /// The elements in the order given; a null list makes Select throw.
+        /// </summary>
+        protected static JArray ElementsJson(IEnumerable<IElement> elements) =>
+            new JArray(elements.Select(e => ElementJson(e)));
+
+        /// <summary>An edge as {"ParentName":..., "ComponentName":..., "Weight":...}.</summary>
+        protected static JObject EdgeJson(IEdge edge) =>
+            new JObject { ["ParentName"] = edge.ParentName, ["ComponentName"] = edge.ChildName, ["Weight"] = edge.Weight };
+
+        /// <summary>
+        /// A hierarchy to embed in a dimension; "Elements" and "Edges" are left out when null.
+        /// </summary>
+        protected static JObject HierarchyJson(string name, JArray elements = null, JArray edges = null)
+        {
+            JObject hierarchy = new JObject { ["Name"] = name };
+            if (elements != null)
+                hierarchy["Elements"] = elements;
+            if (edges != null)
+                hierarchy["Edges"] = edges;
+            return hierarchy;
+        }
+
+        /// <summary>A dimension with its hierarchies embedded in the order given.</summary>
+        protected static JObject DimensionJson(string name, params JObject[] hierarchies) =>
+            new JObject { ["Name"] = name, ["Hierarchies"] = new JArray(hierarchies) };
     }
 
     /// <summary>Creates a dimension with its same-named hierarchy.</summary>
@@ -81,7 +114,7 @@
         /// For "Region" the body is {"Name":"Region","Hierarchies":[{"Name":"Region"}]}.
         /// </summary>
         protected override JToken BuildRequestJson(string name) =>
-            new JObject { ["Name"] = name, ["Hierarchies"] = new JArray(new JObject { ["Name"] = name }) };
+            DimensionJson(name, HierarchyJson(name));
     }
 
     /// <summary>Creates a dimension whose hierarchy holds the given elements.</summary>
@@ -93,15 +126,56 @@
         /// RequestParseException.
         /// </summary>
         protected override JToken BuildRequestJson(Tuple<string, List<IElement>> content) =>
-            new JObject
-            {
-                ["Name"] = content.Item1,
-                ["Hierarchies"] = new JArray(new JObject
-                {
-                    ["Name"] = content.Item1,
-                    ["Elements"] = new JArray(content.Item2.Select(e => new JObject { ["Name"] = e.Name, ["Type"] = ElementTypeName(e.Type) }))
-                })
-            };
+            DimensionJson(content.Item1, HierarchyJson(content.Item1, ElementsJson(content.Item2)));
+    }
+
+    /// <summary>
+    /// Creates a dimension with the elements and weighted edges of one or more hierarchies in a
+    /// single call.
+    /// </summary>
+    internal class DimensionCreateWithStructurePostTask : JsonBodyPostTaskBase<DimensionStructureDefinition>
+    {
+        /// <summary>
+        /// The same-named hierarchy is always part of the body: when the definition does not
+        /// describe it, an empty one is put in front of the others.
+        /// </summary>
+        protected override JToken BuildRequestJson(DimensionStructureDefinition definition)
+        {
+            string dimensionName = definition.DimensionName;
+            List<HierarchyStructureDefinition> hierarchies = definition.Hierarchies ?? new List<HierarchyStructureDefinition>();
+
+            List<JObject> hierarchyBodies = hierarchies.Select(h => BuildHierarchyJson(h.HierarchyName ?? dimensionName, h)).ToList();
+            if (!hierarchies.Any(h => NameKey(h.HierarchyName ?? dimensionName) == NameKey(dimensionName)))
+                hierarchyBodies.Insert(0, HierarchyJson(dimensionName));
+
+            return DimensionJson(dimensionName, hierarchyBodies.ToArray());
+        }
+
+        /// <summary>
+        /// Throws when an edge names an element that the hierarchy does not list, which ends up in
+        /// RequestParseException; all other rules on edges are left to the server.
+        /// </summary>
+        private static JObject BuildHierarchyJson(string hierarchyName, HierarchyStructureDefinition hierarchy)
+        {
+            List<IElement> elements = hierarchy.Elements ?? new List<IElement>();
+            List<IEdge> edges = hierarchy.Edges ?? new List<IEdge>();
+
+            HashSet<string> elementKeys = new HashSet<string>(elements.Select(e => NameKey(e.Name)));
+            foreach (IEdge edge in edges)
+            {
+                string missingName = new[] { edge.ParentName, edge.ChildName }.FirstOrDefault(n => !elementKeys.Contains(NameKey(n)));
+                if (missingName != null)
+                    throw new InvalidOperationException($"The edge from '{edge.ParentName}' to '{edge.ChildName}' names the element '{missingName}', which is not in hierarchy '{hierarchyName}'.");
+            }
+
+            return HierarchyJson(hierarchyName, ElementsJson(elements), new JArray(edges.Select(e => EdgeJson(e))));
+        }
+
+        /// <summary>
+        /// TM1 ignores case and spaces in names, so names are compared without them; the body
+        /// keeps the names as they were given.
+        /// </summary>
+        private static string NameKey(string name) => name.Replace(" ", "").ToUpperInvariant();
     }
 
     /// <summary>Creates a cube over the given dimensions (the server version is not needed for the body).</summary>
@@ -124,7 +198,7 @@
     internal class ElementAddPostTask : JsonBodyPostTaskBase<IElement>
     {
         protected override JToken BuildRequestJson(IElement element) =>
-            new JObject { ["Name"] = element.Name, ["Type"] = ElementTypeName(element.Type) };
+            ElementJson(element);
     }
 
     /// <summary>Adds a parent-child edge with its weight to a hierarchy (dimension, hierarchy, edge).</summary>
@@ -135,7 +209,7 @@
         /// sent under "ComponentName".
         /// </summary>
         protected override JToken BuildRequestJson(Tuple<string, string, IEdge> content) =>
-            new JObject { ["ParentName"] = content.Item3.ParentName, ["ComponentName"] = content.Item3.ChildName, ["Weight"] = content.Item3.Weight };
+            EdgeJson(content.Item3);
     }
 
     /// <summary>Creates a security group.</summary>
@@ -195,6 +269,33 @@
                 ["Cells"] = new JArray(new JObject { ["Tuple@odata.bind"] = new JArray(v.Item1.Select(t => t.ElementPath)) }),
                 ["Value"] = JToken.FromObject(v.Item2 ?? "")
             }));
+    }
+
+    /// <summary>A dimension to create together with the structure of its hierarchies.</summary>
+    internal class DimensionStructureDefinition
+    {
+        public string DimensionName { get; set; }
+
+        /// <summary>
+        /// Null or empty creates the dimension with just its empty same-named hierarchy.
+        /// </summary>
+        public List<HierarchyStructureDefinition> Hierarchies { get; set; }
+    }
+
+    /// <summary>
+    /// The elements and edges of one hierarchy; a null hierarchy name is the dimension's
+    /// same-named one.
+    /// </summary>
+    internal class HierarchyStructureDefinition
+    {
+        public string HierarchyName { get; set; }
+
+        public List<IElement> Elements { get; set; }
+
+        /// <summary>
+        /// Both ends of every edge must be among Elements; null means no edges.
+        /// </summary>
+        public List<IEdge> Edges { get; set; }
     }
 
     /// <summary>Runs a chore; success is any 2xx answer.</summary>
